The loader calls the optional notification plug-in synchronously from whichever thread reports a state change. This includes the service start and stop callbacks and both loader threads. A plug-in whose Run never returns can therefore hold up a service stop indefinitely, or keep modules from being unloaded. That contradicts the promise that a plug-in can never stop a load or an unload.

I want an optional NotificationTimeout setting in the Loader section of the config, given in seconds. The loader waits at most that long for each notification and then carries on without it. Plug-in calls must still never overlap. When the setting is absent, behaviour stays as it is today.

Today run_notification_dll does all its work on the caller's thread. It resolves the assembly path, calls Assembly.LoadFrom, creates TalriVia.LoaderNotification, finds Run and invokes it. Every failure is caught and logged as "Failure to launch notification dll: ...". That covers exceptions, but not a Run that simply blocks. The comment next to the Invoke call says a plug-in can never stop a load or an unload. That holds only for plug-ins that throw, not for plug-ins that hang.

The callers make a hang expensive. start_unload tells the plug-in Unloaded before it calls module_unload_all. When the service is stopped, OnStop calls start_unload, so a blocked Run means OnStop never returns and the modules are never unloaded. The OnStart catch reports LoadFailure before it rethrows, so a hang there leaves the service stuck in its start. On the command thread, a hang after loading means the thread never reaches its WaitForSingleObject. In every case one misbehaving plug-in freezes the loader.

The fix I want is to run the plug-in call on a thread of its own. The caller then waits for it with Thread.Join and a bounded timeout. If the call has not returned in time, the caller logs the fact and continues. The timeout comes from a new NotificationTimeout element under Loader, read in Main next to NotificationDll and NotificationArgs, in seconds.

Storing the wait in milliseconds with Timeout.Infinite as the default keeps old configurations unchanged. Join(Timeout.Infinite) waits exactly as long as the synchronous call used to.

I considered reusing the pattern of the StackKb setting. That one parses straight into the static field and relies on TryParse writing 0 on failure. Copying it would put 0 into the timeout on a bad value, and Join(0) means "do not wait at all", which is the opposite of a safe default. So I parse into a local instead. The field is replaced only when the value parses, is greater than zero and is no more than Int32.MaxValue / 1000, so that multiplying by 1000 cannot overflow. Anything else, including "0", "-5", "abc" or an empty element, leaves the wait unlimited. I also trim the inner text, as the other notification settings do, so that whitespace around the number does not make the parse fail.

To keep the plug-in code where it is and avoid re-indenting it, the existing body becomes invoke_notification_dll with an unchanged signature apart from the name. It keeps its own check on notification_dll, which is harmless, and its catch-all logging. A small notification_thread_proc takes the boxed state object that Thread.Start passes, casts it back to NOTIFICATION_STATE and calls the invoke method.

That catch-all matters more now than before. An exception escaping a thread proc would take the whole process down, whereas before it only unwound the caller. Because the catch stays inside the body the thread runs, every failure is still just logged, with the same message text as today.

run_notification_dll keeps its name and signature, since other code in the program probably calls it. It returns at once when notification_dll is empty, so no thread is created when notifications are off. Otherwise it creates the thread with ParameterizedThreadStart, starts it with the state and joins with notification_timeout_ms.

If Join returns false, it logs the state number and the number of seconds it waited. The seconds are only ever printed when the timeout is finite, because Join with Timeout.Infinite never returns false. The thread is marked IsBackground. An abandoned call must not keep the process alive once the loader's own threads have finished. A call that completes in time has already been joined, so marking it background costs nothing.

The awkward part is what happens after a timeout. The abandoned Run may still be executing when the next state change arrives, for example Unloaded followed by UnloadFailure in start_unload. Starting a second Run alongside it would give the plug-in concurrent calls, which it has never had to handle.

So I keep the last thread in a static field. Before starting a new call, if that thread is still alive, I give it one more timeout to finish. If it is still busy after that, the new state is logged as not sent and skipped. Dropping a notification from a plug-in that is already wedged seems better than piling threads onto it. With the unlimited default this branch can never be reached, because every earlier call was joined to completion.

The field and the start-and-join sequence sit under a new notification_lock_obj. Today two threads can run the plug-in at the same time, for instance the background thread reporting LoadFailure while another caller reports something else. With the lock, calls go through one at a time in the order the callers acquire it.

A caller queued behind the lock can wait up to two timeouts, one for the busy thread and one for its own call, plus the time the holder spent. That wait is bounded, which is the point. dbg_out takes only its own lock, so the plug-in thread logging while the caller holds notification_lock_obj cannot deadlock. Thread creation itself can fail, so the caller keeps a catch with the existing log message.

As an example, take NotificationTimeout set to "30" and a plug-in whose Run blocks forever when it receives "/state=1". Under the present lines, stopping the service reaches start_unload, blocks in Invoke and never calls module_unload_all. Under the new lines, the Unloaded call is abandoned after 30 seconds with a log line. The unload then proceeds, and the UnloadFailure or success path runs as before. If UnloadFailure follows, the still-running Unloaded thread gets another 30 seconds and then that state is logged as not sent.

With no NotificationTimeout element, notification_timeout_ms stays Timeout.Infinite. Each notification is joined to completion, so the order and outcome match today. The only difference is that Run executes on a helper thread instead of the caller's.

Besides the settings read and the two methods, I need to correct three comments. The file header should say the plug-in is called on its own thread with a bounded wait. The new fields need their own doc comments. The comment beside the Invoke call should say that a hang delays the caller only up to the configured timeout.

A test should pin down several things. A hanging plug-in with a short timeout must let run_notification_dll return after roughly that time. A second call while the first still hangs must be skipped after another timeout. A missing or invalid setting must keep the unlimited wait. A plug-in that throws must still be logged and must not end the process.

@@ -6,7 +6,8 @@
  * loader_background_thread and, once the server's startup event fires, runs loader_command_thread,
  * which loads modules, waits for the unload event and then calls start_unload. Static fields carry
  * the state shared between Main, the service callbacks and both threads, and run_notification_dll
- * reports each load or unload transition to an optional plug-in assembly.
+ * reports each load or unload transition to an optional plug-in assembly, calling it on a thread
+ * of its own and waiting for it no longer than the optional NotificationTimeout setting allows.
  */
 using System;
 using System.ServiceProcess;
@@ -86,6 +87,17 @@
         internal static LOADER_SERVER ldr_svr = new LOADER_SERVER();
         internal static string notification_dll = "";
         internal static string notification_args = "";
+        /// <summary>
+        /// Milliseconds run_notification_dll waits for the plug-in before carrying on without it;
+        /// Timeout.Infinite, the default, waits for as long as the plug-in takes.
+        /// </summary>
+        internal static int notification_timeout_ms = Timeout.Infinite;
+        /// <summary>
+        /// The thread running the most recent plug-in call, kept so that a call that overran its
+        /// timeout is never overlapped by the next one. Guarded by notification_lock_obj.
+        /// </summary>
+        static Thread notification_thread = null;
+        static object notification_lock_obj = new object();
 		/// <summary>
 		/// Byte count for the background thread's stack; 0 selects the default size.
 		/// </summary>
@@ -202,6 +214,17 @@
                                 if ((setting_node = loader_node.SelectSingleNode("NotificationArgs")) != null) {
                                     if ((SERVICE_LOADER.notification_args = setting_node.InnerText.Trim()) != "") {
                                         dbg_out("NotificationArgs=" + SERVICE_LOADER.notification_args);
+                                    }
+                                }
+                                if ((setting_node = loader_node.SelectSingleNode("NotificationTimeout")) != null) {
+                                    // The value is in seconds. A missing, unparsable, zero or
+                                    // negative value keeps the wait unlimited, as does one too
+                                    // large to express in milliseconds.
+                                    int timeout_sec;
+                                    if (Int32.TryParse(setting_node.InnerText.Trim(), out timeout_sec) &&
+                                        timeout_sec > 0 && timeout_sec <= Int32.MaxValue / 1000) {
+                                        SERVICE_LOADER.notification_timeout_ms = timeout_sec * 1000;
+                                        dbg_out("NotificationTimeout=" + timeout_sec);
                                     }
                                 }
 								if ((setting_node = loader_node.SelectSingleNode("StackKb")) != null) {
@@ -302,6 +325,48 @@
         // -----------------------
         // run notification dll given
         internal static void run_notification_dll(NOTIFICATION_STATE ns){
+            if(SERVICE_LOADER.notification_dll.Length == 0)
+                return;
+
+            // The plug-in runs on a thread of its own so that a Run that never returns holds up
+            // the caller (a service start or stop, or a loader thread) for no longer than
+            // notification_timeout_ms. The lock makes calls from several threads take turns
+            // rather than overlap.
+            lock (notification_lock_obj) {
+                try {
+                    // A call that overran its timeout may still be running. It gets one more
+                    // timeout to finish; if it is still busy, this state is not sent, so the
+                    // plug-in never sees two calls at once.
+                    if (notification_thread != null && notification_thread.IsAlive &&
+                        !notification_thread.Join(notification_timeout_ms)) {
+                        dbg_out("Notification dll still busy, /state=" + (int)ns + " not sent");
+                        return;
+                    }
+
+                    notification_thread = new Thread(new ParameterizedThreadStart(notification_thread_proc));
+                    // An abandoned call must not keep the process alive after the loader exits.
+                    notification_thread.IsBackground = true;
+                    notification_thread.Start(ns);
+                    if (!notification_thread.Join(notification_timeout_ms)) {
+                        dbg_out("Notification dll Run() for /state=" + (int)ns + " did not return within " +
+                            (notification_timeout_ms / 1000) + " seconds; carrying on without it");
+                    }
+                }
+                catch (System.Exception ex) {
+                    dbg_out("Failure to launch notification dll: " + ex.Message);
+                }
+            }
+        }
+
+        // -----------------------
+        // runs one plug-in call on the thread started by run_notification_dll
+        static void notification_thread_proc(object state){
+            invoke_notification_dll((NOTIFICATION_STATE)state);
+        }
+
+        // -----------------------
+        // load the notification dll and call its Run method on the current thread
+        static void invoke_notification_dll(NOTIFICATION_STATE ns){
             // An empty NotificationDll setting turns notifications off.
             if(SERVICE_LOADER.notification_dll.Length != 0) {
                 try {
@@ -335,7 +400,8 @@
                     dbg_out("Call notification dll Run(): " + String.Join(" ", argv));
                     // An exception thrown by Run arrives wrapped by Invoke and, like every other
                     // failure here, is only logged, so a plug-in can never stop a load or an
-                    // unload.
+                    // unload. This runs on the thread started by run_notification_dll, so a Run
+                    // that hangs delays the caller only up to the NotificationTimeout setting.
                     method.Invoke(o, new object[] { argv });
 
                 }
